The organize dialog only works with the mouse: renaming or deleting a favorite or folder means clicking the Rename or Delete button. F2 should rename and Delete should remove the selected tree node, with the same limits the buttons already have.

Today the tree view only gets mouse and drag handlers in the constructor, plus a selection-change handler that calls RefreshButtonsStatus. Keys pressed in the tree do nothing for this dialog's own actions. So someone who moves through the tree with the arrow keys still has to reach for the mouse to rename or delete a node, even though F2 and Delete are the usual keys for those actions in a tree.

My plan is a KeyDown handler on TheTreeView that forwards to the existing renameButton_Click and deleteButton_Click. It acts only when renameButton or deleteButton is enabled. RefreshButtonsStatus already sets those flags: a selected, non-root node enables both. Checking IsEnabled means the keys follow exactly the same rules as the buttons, with no second copy of the root check that could drift apart from the first. It also keeps the click handlers' assumption that a node is selected whenever they run. Reusing the click handlers also reuses their try/catch and ExceptionHandler reporting. KeyEventArgs derives from RoutedEventArgs, so it can be passed straight through. I set Handled only when a key actually triggers an action, so other keys still reach the TreeView's own navigation.

Two examples show the change. With the Global root selected, pressing Delete does nothing today and still does nothing afterwards, because deleteButton is disabled for roots. With a favorite under Global selected, pressing Delete does nothing today; with the handler it removes that node from its parent's Children, just like clicking Delete. F2 on the same favorite opens the RenameDialog owned by this window, and on OK sets node.Name. Removing the selected node changes the selection, which probably fires SelectedItemChanged and refreshes the buttons, the same as after a button click.

A test should check that F2 and Delete with no selection, or with a root selected, leave the tree unchanged. It should also check that Delete on a nested folder removes the whole subtree, and that other keys such as the arrows still move the selection.

@@ -36,6 +36,7 @@
             TheTreeView.DragOver += new DragEventHandler(dragManager.OnCheckDropTarget);
             TheTreeView.Drop += new DragEventHandler(dragManager.OnDrop);
             TheTreeView.SelectedItemChanged += (o, e) => RefreshButtonsStatus();
+            TheTreeView.KeyDown += new KeyEventHandler(OnTreeKeyDown);
             RefreshButtonsStatus();
         }
 
@@ -147,6 +148,20 @@
                 node.parent.Children.Remove(node);
             } catch (Exception ex) {
                 ExceptionHandler.UnhandledException(ex);
+            }
+        }
+
+        /// <summary>
+        /// F2 renames and Delete removes the selected node. Each key acts only while the matching
+        /// button is enabled, so the keyboard follows the same rules as RefreshButtonsStatus.
+        /// </summary>
+        private void OnTreeKeyDown(object sender, KeyEventArgs args) {
+            if (args.Key == Key.F2 && renameButton.IsEnabled) {
+                renameButton_Click(sender, args);
+                args.Handled = true;
+            } else if (args.Key == Key.Delete && deleteButton.IsEnabled) {
+                deleteButton_Click(sender, args);
+                args.Handled = true;
             }
         }
 
